When a stub script run through the test helpers fails or hangs, the test learns nothing about why. Both redirected streams are read only to keep the pipes drained and are then thrown away. A test can see an exit code and nothing else. A timeout in `Exec` reports only the command line.

Tests need a way to read what a started stub has printed on standard output and standard error, so they can show it when an assertion fails. A timeout should carry that text too, so a hanging stub explains itself.

`Start` launches `bash` with the stub's path and arguments and redirects both standard output and standard error. It then attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers and begins asynchronous reading on both. The comment says why: the reading keeps the pipes from filling, so a chatty script cannot stall. Every line a stub writes reaches a handler that does nothing with it, so the output is lost by design.

`Exec` builds on this. It waits up to 120000 ms. On timeout it kills the process and throws a `TimeoutException` whose message is just `command + " " + args`. Otherwise it returns the exit code. Callers only assert on that number, such as `Assert.Equal(0, Suite.Exec("start-dramenia.sh", "/agent " + result, "SCENARIO=dict"))`. When a stub prints an error and exits 1, the test reports "expected 0, got 1" and the stub's own explanation is gone. Callers that keep the process from `Start`, such as the one using `SCENARIO=dict` and `HOLD=1`, have the same problem.

Since the handlers already receive every line, the smallest fix is to keep those lines instead of dropping them. I considered the other shape the code suggests: read `StandardOutput` synchronously, as `Output` does. That brings back the stall the comment warns about when both streams are redirected, and it cannot serve `Start` callers that leave the process running. Keeping the asynchronous readers and storing what they deliver avoids both problems.

The lines need to be tied to the `Process` that `Start` returns, because that is what callers hold. I will use a `ConditionalWeakTable<Process, List<string>>`, which needs `System.Runtime.CompilerServices`. A plain `Dictionary` would keep every process and its output alive for the whole test run, since nothing removes entries for processes that callers dispose themselves. The weak table drops an entry once the `Process` object is collected. The list is registered before `BeginOutputReadLine`, so no line can arrive before there is somewhere to put it.

Both handlers share one lambda that appends to the list. Standard output and standard error events fire on different threads, so every append takes a lock on the list. The new `Log(Process)` takes the same lock while it joins the lines. A `Data` of null only signals end of stream and is skipped. Keeping one list in arrival order interleaves the two streams roughly as a terminal would show them, which is what a reader of a failure wants. The order is only approximate, because the two readers are independent.

`Log` returns the lines joined with `Environment.NewLine`. It returns an empty string for a process that did not come from `Start`, so a caller that passes some other `Process` still gets a string. It can be called while the process is running, and then gives what has arrived so far. That suits the long-running `Start` callers, which can print it in a failed `WaitFor`.

On timeout, `Exec` will append the captured text to the exception message after a newline. I deliberately do not call the untimed `WaitForExit` after `Kill` here. `Kill` ends only the `bash` process, and a child it started, such as a `tail -f`, may still hold the pipes open, so waiting for end of stream could hang the test that was meant to time out. The message therefore holds whatever had arrived by the kill.

Take a stub that prints "waiting for window" and never finishes, run as `Exec("start-dramenia.sh", "/copy /ver:2016.3")`. Today the exception message is "start-dramenia.sh /copy /ver:2016.3". After the change it is that text, a newline, then "waiting for window". For a stub that prints nothing, the message is the command line followed by a newline and nothing more. On the normal path `Exec` still returns `ExitCode` after both waits, with the same values as today. The environment handling, the port and `Run` are untouched.

The comment above the handlers has to change, since they no longer do nothing; it now names both reasons for reading. A test should pin down three things. A stub that echoes to both streams shows both lines in `Log` after `Exec`-style completion. `Log` of a process not started by `Start` is empty. A `TimeoutException` from a hanging stub contains its printed text. The last check needs a shorter timeout to be practical, so it is probably best done with a stub that prints and then blocks, inside a test marked as slow.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Tests
@@ -19,6 +20,10 @@
     {
         public static readonly string Top = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         public static readonly string Run = Path.Combine(Top, "run", "test");
+
+        // Lines each process from Start has written so far, both streams in the order they
+        // arrived. The table holds the processes weakly, so a dropped Process frees its lines.
+        static readonly ConditionalWeakTable<Process, List<string>> Logs = new ConditionalWeakTable<Process, List<string>>();
 
         public static Process Start(string command, string args, params string[] env)
         {
@@ -36,10 +41,14 @@
             foreach (string e in env)
                 psi.EnvironmentVariables[e.Substring(0, e.IndexOf('='))] = e.Substring(e.IndexOf('=') + 1);
             var p = Process.Start(psi);
-            // Empty handlers with asynchronous reading keep both redirected pipes drained, so a
-            // script that writes a lot cannot stall on a full pipe.
-            p.OutputDataReceived += (s, a) => { };
-            p.ErrorDataReceived += (s, a) => { };
+            var lines = new List<string>();
+            Logs.Add(p, lines);
+            // Asynchronous reading keeps both redirected pipes drained, so a script that writes a
+            // lot cannot stall on a full pipe, and the lines are kept for Log. The two streams
+            // arrive on different threads, hence the lock; a null line only marks end of stream.
+            DataReceivedEventHandler keep = (s, a) => { if (a.Data != null) lock (lines) lines.Add(a.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -51,10 +60,27 @@
             {
                 // The second, untimed WaitForExit also waits for the asynchronous readers to reach
                 // end of stream before ExitCode is read.
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(command + " " + args); }
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    // No untimed wait here: a child of the killed shell may still hold the pipes
+                    // open, so the message carries only what had arrived by now.
+                    throw new TimeoutException(command + " " + args + Environment.NewLine + Log(p));
+                }
                 p.WaitForExit();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Gives what a process from Start has written so far to standard output and standard
+        /// error, one line per line, or "" for a process that did not come from Start.
+        /// </summary>
+        public static string Log(Process p)
+        {
+            List<string> lines;
+            if (!Logs.TryGetValue(p, out lines)) return "";
+            lock (lines) return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Runs a plain command and gives its standard output.</summary>
